The waveform navigator options panel states the arrangement of its three option views in several places. They are created and added in one order, shown in another, and chained by hand-written constraints that name their neighbours. Moving an option, or adding one, means changing several distant lines that must agree, and a slip leaves a broken layout. Rework this so the top-to-bottom order is stated once and everything follows from it. Creation and subview order should then match the screen: thumbnail size, time stamps, max buffers. Positions, insets, gaps and widths must stay as they are.

SetupViews currently describes the same arrangement more than once. It creates the thumbnail size view, then max buffers, then time stamps, and it adds them to innerView in that order. The constraints then say something different: time stamps hangs below thumbnail size, and max buffers hangs below time stamps. The header comment even has to warn that the order on screen differs from the order of creation.

The cause is that each constraint names its neighbour directly. The top of _timeStampsVisibleView refers to the bottom of _thumbnailSizeView, and the top of _maxBuffersView refers to the bottom of _timeStampsVisibleView. The position of a view is therefore a property of two or three separate lines, none of which can be moved alone. Ten constraints sit in one array, and the reader has to follow the references to work out what appears where.

Take a fourth option placed between time stamps and max buffers as an example. Under the present lines it needs a field, a creation block with the mask and the disposal, an AddSubview call, and its own top, left and right constraints. After that, the top of _maxBuffersView has to be re-pointed from time stamps to the new view. If that last step is forgotten, both views hang below time stamps and overlap, and the compiler says nothing.

Putting an option at the end has a different trap. The bottom of _maxBuffersView is pinned to the bottom of innerView, and that is what gives innerView its height. An option added below it without moving that constraint lies outside the height innerView gets, or makes the constraints conflict if somebody pins both. So the last view is special today only because a line happens to name it.

I want the sequence of calls in SetupViews to be the only statement of order. A private method, AddOptionView, takes the container, one option view and whether that view fills the width. It prepares the view, adds it, and hangs it below whichever view was placed before. With that in place, the fourth option from my example is one more call between two existing ones, and the following view attaches itself to it without being told.

The method needs to know the preceding view, so I keep it in a field, _lastOptionView, which replaces the three per-view fields. Passing the previous view in and returning the new one would avoid the field, but every call would then have to thread that value through, which is the neighbour wiring I am trying to get rid of. Reading the last entry of the container's subviews is another possibility, but it relies on ResizableView having no subviews of its own, and I prefer not to assume that.

NSStackView is the obvious ready-made alternative. I pass on it because it brings its own alignment and distribution rules, and one of these views has an unusual right edge that I would still have to express by hand. The present geometry is simple and exact, so generating the same constraints is a smaller risk than persuading another container to reproduce them.

The unusual edge belongs to the time stamps view. Its right is at most two thirds of innerView's right, while the other two are pinned to the full right edge. With an inner width of 300, thumbnail size and max buffers end at 300 and time stamps ends at or before 200. The fillsWidth argument selects between those two constraints, with the same relation and multiplier, so for the same width the new lines give 300, 200 at most, and 300 again.

The vertical positions also come out the same. Suppose the thumbnail size view is 40 points tall. Its top is 10 points down, so its bottom is at 50, and time stamps starts at 50 plus the gap from ConstantTable.a(19). In the new method the first call finds _lastOptionView null and uses the 10 point constraint, and the second finds the thumbnail size view there and uses its bottom plus the same gap. Three calls yield three constraints each, and one bottom pin after them makes ten, as now.

That bottom pin stays in SetupViews, because only the caller knows when the stack is complete. It refers to _lastOptionView instead of a particular view, so it follows whatever the final call places. Today that is max buffers, which means innerView still takes its height from the same view.

Two orders do change, and deliberately. Time stamps is now created before max buffers and becomes the second subview instead of the third. Since the views are stacked without overlapping, drawing should not depend on this. Default keyboard and accessibility traversal may follow subview order, in which case matching the screen is the better result. The sub-view constructors are probably independent of one another, but that is worth confirming.

Disposal needs a little care. At present the option views go into _disposables before innerView, so the children come ahead of the view that holds them. The container now has to exist before the first option view is placed, and registering it immediately would reverse that relation. I therefore add innerView to _disposables after the three calls. Among the option views themselves the sequence becomes the screen order, which follows from creating them that way.

I keep the calls to the view locator in SetupViews with their current arguments and the `as NSView` conversion, rather than moving them into the method. The method then works purely with NSView and does not need to assume what parameter type CreateView expects. If the locator returns something that is not an NSView, switching off the autoresizing mask still fails on a null reference, as it does now. WaveformNavigatorOptionsPanel is registered with the view locator for its view model, and nothing here asks that registration to change.

A test should build the panel, lay it out at a fixed size and read the frames of the three option views. It should pin down that thumbnail size is topmost, then time stamps, then max buffers, with a left inset of 9 for each and equal gaps between them. It should check that time stamps stays within two thirds of the inner width and that the inner height ends at the bottom of max buffers. Checking that the subviews of the inner view come in that same sequence covers the order that this work is meant to unify.

@@ -3,8 +3,8 @@
  * buffers and capture-time visibility. Each view comes from the view locator, keyed by the runtime
  * type of its sub-view-model. The views are placed with explicit constraints inside a
  * ResizableView, which is then wrapped in a scroll view that fills the content view. On screen
- * they are ordered thumbnail size, time stamps, then max buffers, which differs from the order
- * they are created in. The vertical scroller stays visible, because AutohidesScrollers is false.
+ * they are ordered thumbnail size, time stamps, then max buffers, and the order of the calls in
+ * SetupViews decides this. The vertical scroller stays visible, because AutohidesScrollers is false.
  * The constructor order and the disposal work as in the rulers panel: setup, localization, then
  * Invalidate, with every view and the title binding released together.
  */
@@ -29,9 +29,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        private NSView _thumbnailSizeView;
-        private NSView _maxBuffersView;
-        private NSView _timeStampsVisibleView;
+        /// <summary>
+        /// The option view placed most recently, which the next one is placed below. It is null
+        /// until the first option view is placed.
+        /// </summary>
+        private NSView _lastOptionView;
 
         /// <summary>
         /// _viewModel must be set before SetupViews reads its sub-view-models, and Invalidate runs
@@ -54,50 +56,20 @@
 
         private void SetupViews()
         {
-            // Vertical gap placed between each pair of stacked option views.
-            var padding = ConstantTable.a(19);
-
-            // Create the option views
-            _thumbnailSizeView = _viewLocator.CreateView(_viewModel.ThumbnailSizeViewModel.GetType(), _viewModel.ThumbnailSizeViewModel) as NSView;
-            // Autoresizing masks are off so that only the constraints added below position this
-            // view, and the same holds for the other two views.
-            _thumbnailSizeView.TranslatesAutoresizingMaskIntoConstraints = false;
-            _disposables.Add(_thumbnailSizeView);
-
-            _maxBuffersView    = _viewLocator.CreateView(_viewModel.MaxBuffersViewModel.GetType(), _viewModel.MaxBuffersViewModel) as NSView;
-            _maxBuffersView.TranslatesAutoresizingMaskIntoConstraints = false;
-            _disposables.Add(_maxBuffersView);
-
-            _timeStampsVisibleView = _viewLocator.CreateView(_viewModel.CaptureTimeVisibilityOptionViewModel.GetType(), _viewModel.CaptureTimeVisibilityOptionViewModel) as NSView;
-            _timeStampsVisibleView.TranslatesAutoresizingMaskIntoConstraints = false;
-            _disposables.Add(_timeStampsVisibleView);
-
             //Create an inner view to hold the option views.
             var innerView = new ResizableView { TranslatesAutoresizingMaskIntoConstraints = false };
+
+            // Create the option views from top to bottom. The order of these calls is the order on
+            // screen, so a new option only needs a call at the place where it should appear.
+            AddOptionView(innerView, _viewLocator.CreateView(_viewModel.ThumbnailSizeViewModel.GetType(), _viewModel.ThumbnailSizeViewModel) as NSView, fillsWidth: true);
+            AddOptionView(innerView, _viewLocator.CreateView(_viewModel.CaptureTimeVisibilityOptionViewModel.GetType(), _viewModel.CaptureTimeVisibilityOptionViewModel) as NSView, fillsWidth: false);
+            AddOptionView(innerView, _viewLocator.CreateView(_viewModel.MaxBuffersViewModel.GetType(), _viewModel.MaxBuffersViewModel) as NSView, fillsWidth: true);
+
+            // Pinning the bottom of the last option view gives innerView its height.
+            innerView.AddConstraint(NSLayoutConstraint.Create(_lastOptionView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Bottom, 1.0f, 0f));
+
+            // Added after the option views, so that they are released before the view holding them.
             _disposables.Add(innerView);
-
-            // The subviews must share innerView as their ancestor before constraints can relate
-            // them to it.
-            innerView.AddSubview(_thumbnailSizeView);
-            innerView.AddSubview(_maxBuffersView);
-            innerView.AddSubview(_timeStampsVisibleView);
-
-            // Each view is inset 9 points from the left, and the first sits 10 points from the
-            // top. The time stamps view's right edge is kept at most two thirds of innerView's
-            // right, so with a width of 300 it ends at or before 200. Pinning the max buffers
-            // view's bottom gives innerView its height.
-            innerView.AddConstraints (new [] {
-                    NSLayoutConstraint.Create(_thumbnailSizeView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Top, 1.0f, 10f),
-                    NSLayoutConstraint.Create(_thumbnailSizeView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Left, 1.0f, 9f),
-                    NSLayoutConstraint.Create(_thumbnailSizeView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Right, 1.0f, 0f),
-                    NSLayoutConstraint.Create(_timeStampsVisibleView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _thumbnailSizeView, NSLayoutAttribute.Bottom, 1.0f, padding),
-                    NSLayoutConstraint.Create(_timeStampsVisibleView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Left, 1.0f, 9f),
-                    NSLayoutConstraint.Create(_timeStampsVisibleView, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, innerView, NSLayoutAttribute.Right, 2f / 3f, 0f),
-                    NSLayoutConstraint.Create(_maxBuffersView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _timeStampsVisibleView, NSLayoutAttribute.Bottom, 1.0f, padding),
-                    NSLayoutConstraint.Create(_maxBuffersView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Left, 1.0f, 9f),
-                    NSLayoutConstraint.Create(_maxBuffersView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Right, 1.0f, 0f),
-                    NSLayoutConstraint.Create(_maxBuffersView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Bottom, 1.0f, 0f),
-                });
 
             //Create a scroll view that contains the option views.
             var scrollView = new ThemedScrollView { Theme = ThemeArgs.Default.ScrollViewContentThemeArgs, TranslatesAutoresizingMaskIntoConstraints = false, HasVerticalScroller = true, HasHorizontalScroller = false, AutohidesScrollers = false, DocumentView = innerView };
@@ -116,6 +88,37 @@
                 });
         }
 
+        /// <summary>
+        /// Adds an option view to the container, directly below the one added before it. A view
+        /// that does not fill the width may take up to two thirds of it.
+        /// </summary>
+        private void AddOptionView(NSView container, NSView optionView, bool fillsWidth)
+        {
+            // Autoresizing masks are off so that only the constraints added below position the
+            // view.
+            optionView.TranslatesAutoresizingMaskIntoConstraints = false;
+            _disposables.Add(optionView);
+
+            // The view must have the container as its ancestor before constraints can relate them.
+            container.AddSubview(optionView);
+
+            // The first view sits 10 points from the top, and each later one keeps a fixed
+            // vertical gap to the view above it.
+            container.AddConstraint(_lastOptionView == null
+                ? NSLayoutConstraint.Create(optionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, container, NSLayoutAttribute.Top, 1.0f, 10f)
+                : NSLayoutConstraint.Create(optionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _lastOptionView, NSLayoutAttribute.Bottom, 1.0f, ConstantTable.a(19)));
+
+            // Each view is inset 9 points from the left.
+            container.AddConstraint(NSLayoutConstraint.Create(optionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, container, NSLayoutAttribute.Left, 1.0f, 9f));
+
+            // With a container width of 300, a view that does not fill it ends at or before 200.
+            container.AddConstraint(fillsWidth
+                ? NSLayoutConstraint.Create(optionView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, container, NSLayoutAttribute.Right, 1.0f, 0f)
+                : NSLayoutConstraint.Create(optionView, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, container, NSLayoutAttribute.Right, 2f / 3f, 0f));
+
+            _lastOptionView = optionView;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
